When a grid dialog stores a whole list of rows in one call and the call fails, it only gets false back. It cannot tell which row is wrong, whether a key is taken, repeated or missing, or whether anything was already written. The caller should be able to learn the reason and the row after a failed list call, with lists of unequal length pointing at no row. The Gmap and Gmas list calls also return true when the table refuses a row while storing. They should stop there, return false and report that row.

The batch helpers check a whole list before they write it, and they report the outcome as one bool. Inside the checks the code knows much more than that. FreeKeys knows whether a key was zero, already in the table or repeated in the list, and it knows at which position. It then folds three tests into one condition and returns false, so the position and the reason are lost at the moment they are found.

For a grid dialog that is a poor answer. With forty rows on screen, the user can only be told that something is wrong. The dialog could repeat the checks itself to find the row, but then the rules about zero keys, exchanged keys and missing records would exist twice and could drift apart. The place that makes the decision should also say what it decided.

The second thing hidden by the bool is whether the tables were touched. A failed check returns before DB.BeginUpdate, so nothing is written. A refusal by AddSproM or ModifySproM comes inside the bracket, after earlier rows may have been stored, and in the modify form after moving rows have been deleted. The class comment claims that a failing row leaves the tables as they were, which holds only for the checks. I correct that sentence and give the late refusal its own reason, Rejected.

I considered undoing the partial writes instead. For an added row a delete would do, but a modified or moved row needs its old records back, and these helpers never read them before overwriting or deleting. That would be a different piece of work, with its own questions about what a failed undo should do. Telling the caller clearly that the batch may be partly written is useful already and does not stand in the way of a later undo.

For the shape of the answer I keep the bool results and put the details in two read-only properties, LastFault and LastFaultRow. An out parameter on every public list method would need either a second set of methods or changed signatures, and existing calls must compile as they are. Throwing an exception would turn an ordinary input mistake into control flow that present callers do not expect. With properties, a caller that only looks at the bool needs no change at all.

The cost of properties is that they are state on the adapter, and the adapter is an object that DBAdapter creates once and hands out. The next batch call overwrites the details, so they have to be read straight after the failing call. Two threads running batches on one adapter would mix up their answers. The dialogs probably run on the UI thread, so I accept this and say in the comment that the values belong to the last batch call.

Stale details would be worse than none, so each batch has to start clean. SameLists does this: it resets the reason to None and the row to -1, and then checks the key list and the lengths through the existing SameCount. Since it is the first term of every entry condition, no batch helper can skip the reset. If a list is null or too short or too long, the reason is Lists and the row stays -1, because no single row is to blame.

As a first example, take an add with keys [7, 4, 4] on a table that holds none of them, with all records present. Today FreeKeys accepts 7 and the first 4, fails at the third seen.Add, and the caller sees only false. With the new lines the call still returns false before any write, but LastFault is KeyRepeated and LastFaultRow is 2. If the table already held 7, the loop would stop at the first key with KeyTaken and row 0.

As a second example, take a modify with old keys [3, 5] and new keys [5, 0], both old keys being in the table. Row 0 ends on 5, and row 1 keeps 5 because a new key of 0 means no change. The second seen.Add fails, so the result is false as before, now with KeyRepeated and row 1. The row named is the later of the two that clash, here the one that keeps its key. That is still a fair place for the cursor, and the comment on KeyRepeated says that an earlier row has the same key. The swap [3, 5] to [5, 3] passes the key check as it does today.

In MovableKeys the first condition mixes a missing old key with a clash between two rows, so I split it. The existence test stays first, which means a row that has both faults is reported as KeyMissing. The last condition already describes exactly one case, a new key held by a record outside the batch, and it only needs to name KeyTaken.

Checks run list by list, not row by row. If the base list has a null in row 3 and the second list has one in row 0, the add reports row 3, because NoNulls looks at d first. Finding the lowest bad row overall would mean running every check to the end and comparing positions. The user corrects one fault and tries again either way, so the first fault found is enough. NoNulls uses IndexOf(null), which finds the same nulls as Contains(null) and also gives the position. The Gmat form still leaves m unchecked, because it passes null entries there on purpose.

AddL and ModifyL need more than a reason. They call t.Add and t.Modify inside the bracket and ignore the result, then return true. The single-row AddGmap and ModifyGmap pass that same result back to their callers, so it carries a refusal that the list forms drop. If the table refuses row 1 of three, today row 2 is still tried and the caller is told that all went well. With the new lines the loop stops at row 1, returns false with Rejected and leaves row 0 stored. This is the one place where a returned bool changes, and it matches how the Spro form already behaves.

The helpers that record a fault can no longer be static, because they write to the adapter. This affects FreeKeys, MovableKeys, AddL and ModifyL. They are private, and the list methods that call them are probably all instance methods, so nothing else has to follow; a build settles that. SameCount keeps its form. The finally blocks still close the bracket on the early returns, because FailBatch runs before control leaves the try.

A test should pin the reason and the row for each check: unequal lists with -1, a null record, a zero key, a taken key, a repeated key and a missing old key, each with unchanged tables afterwards. It should also show that a successful batch after a failed one reports None and -1, and that a key swap still succeeds. Rejected is harder to provoke, since the checks run first. It still has to be checked which record AddSproM or the Gmap table refuses on its own, and that record would make the natural test input.

@@ -4,7 +4,8 @@
  * checks. AddL and ModifyL serve tables that hold one record per key. The Spro and Gmat forms pair
  * a base record with a second record and pass each row to AddSproM, ModifySproM and DelSpro, or to
  * AddGmatM, ModifyGmatM and DelGmat. A key change is done as a delete followed by an add, after
- * all in-place edits, so one batch can exchange keys between rows.
+ * all in-place edits, so one batch can exchange keys between rows. Every batch form returns false
+ * on failure and leaves the reason in LastFault and the row in LastFaultRow.
  */
 using System.Collections.Generic;
 using gdbAdapter;
@@ -12,10 +13,63 @@
 namespace GTS2D_adp
 {
     // Batch forms of Add/Modify for the grid dialogs: every row is checked first, then all are stored,
-    // so a failing row leaves the tables as they were.
+    // so a row that fails a check leaves the tables as they were. Only a row refused while storing
+    // (BatchFault.Rejected) can leave a batch partly written.
     public partial class AttrAdapter
     {
         /// <summary>
+        /// Why a batch call returned false. For every value but Rejected nothing has been written.
+        /// </summary>
+        public enum BatchFault
+        {
+            None,        // no fault was found
+            Lists,       // a list is null or the lists differ in length; no single row is to blame
+            NullRecord,  // the row has no record
+            ZeroKey,     // the key to add is 0
+            KeyTaken,    // the new key belongs to a record outside the batch
+            KeyRepeated, // an earlier row of the batch has the same key
+            KeyMissing,  // the key to modify is not in the table
+            Rejected     // the row passed the checks but was refused while storing
+        }
+
+        int _faultRow = -1;
+
+        /// <summary>
+        /// Reason for the failure of the last batch call, None if it succeeded. The next batch call
+        /// overwrites it, so read it right after the call that returned false.
+        /// </summary>
+        public BatchFault LastFault { get; private set; }
+
+        /// <summary>
+        /// Zero-based row that LastFault refers to, or -1 when no single row is to blame. With
+        /// several bad rows it is the one found first; the checks run list by list.
+        /// </summary>
+        public int LastFaultRow { get { return _faultRow; } }
+
+        // Records the fault and returns false, so a check can return its result directly.
+        bool FailBatch(BatchFault fault, int row)
+        {
+            LastFault = fault;
+            _faultRow = row;
+            return false;
+        }
+
+        // First check of every batch: forgets the previous fault, then compares the list lengths.
+        bool SameLists(List<uint> keys, params System.Collections.ICollection[] lists)
+        {
+            LastFault = BatchFault.None;
+            _faultRow = -1;
+            if (keys == null || !SameCount(keys.Count, lists)) return FailBatch(BatchFault.Lists, -1);
+            return true;
+        }
+
+        bool NoNulls<T>(List<T> records) where T : class
+        {
+            int i = records.IndexOf(null);
+            return i < 0 || FailBatch(BatchFault.NullRecord, i);
+        }
+
+        /// <summary>
         /// True only when every list is non-null and holds exactly n items. A null list counts as a
         /// mismatch, so the batch is rejected here instead of failing later on an index.
         /// </summary>
@@ -26,17 +80,22 @@
         }
 
         // New keys must be non-zero, unused and distinct.
-        static bool FreeKeys<T>(KeyedTable<T> t, List<uint> keys) where T : class, new()
+        bool FreeKeys<T>(KeyedTable<T> t, List<uint> keys) where T : class, new()
         {
             // seen catches repeats that the table cannot see yet. For example, keys [4, 4] on a
             // table without 4 pass Exists twice but fail at the second seen.Add.
             HashSet<uint> seen = new HashSet<uint>();
-            foreach (uint k in keys) if (k == 0 || t.Exists(k) || !seen.Add(k)) return false;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i] == 0) return FailBatch(BatchFault.ZeroKey, i);
+                if (t.Exists(keys[i])) return FailBatch(BatchFault.KeyTaken, i);
+                if (!seen.Add(keys[i])) return FailBatch(BatchFault.KeyRepeated, i);
+            }
             return true;
         }
 
         // Old keys must exist; a changed key must not collide with a key that stays or another new key.
-        static bool MovableKeys<T>(KeyedTable<T> t, List<uint> oldKeys, List<uint> newKeys) where T : class, new()
+        bool MovableKeys<T>(KeyedTable<T> t, List<uint> oldKeys, List<uint> newKeys) where T : class, new()
         {
             // olds holds every key being edited, so a new key may land on a key that is itself
             // part of the batch, and seen stops two rows from ending on one key. Example: old
@@ -48,8 +107,9 @@
             {
                 // A new key of 0 means the row keeps its old key.
                 uint n = newKeys[i] == 0 ? oldKeys[i] : newKeys[i];
-                if (!t.Exists(oldKeys[i]) || !seen.Add(n)) return false;
-                if (n != oldKeys[i] && t.Exists(n) && !olds.Contains(n)) return false;
+                if (!t.Exists(oldKeys[i])) return FailBatch(BatchFault.KeyMissing, i);
+                if (!seen.Add(n)) return FailBatch(BatchFault.KeyRepeated, i);
+                if (n != oldKeys[i] && t.Exists(n) && !olds.Contains(n)) return FailBatch(BatchFault.KeyTaken, i);
             }
             return true;
         }
@@ -57,18 +117,18 @@
         bool AddSproL<TS>(List<uint> keys, List<T_SPRO_D_CS> d, List<TS> s) where TS : class
         {
             // Every check runs before BeginUpdate, so a list that fails a check writes nothing.
-            if (keys == null || !SameCount(keys.Count, d, s) || d.Contains(null) || s.Contains(null) || !FreeKeys(_spro, keys)) return false;
+            if (!SameLists(keys, d, s) || !NoNulls(d) || !NoNulls(s) || !FreeKeys(_spro, keys)) return false;
             DB.BeginUpdate();
             // The finally makes EndUpdate run on every exit: the normal path, the early return
             // false when AddSproM rejects a row, and any exception.
-            try { for (int i = 0; i < keys.Count; i++) if (!AddSproM(keys[i], d[i], s[i])) return false; }
+            try { for (int i = 0; i < keys.Count; i++) if (!AddSproM(keys[i], d[i], s[i])) return FailBatch(BatchFault.Rejected, i); }
             finally { DB.EndUpdate(); }
             return true;
         }
 
         bool ModifySproL<TS>(List<uint> oldKeys, List<uint> newKeys, List<T_SPRO_D_CS> d, List<TS> s) where TS : class
         {
-            if (oldKeys == null || !SameCount(oldKeys.Count, newKeys, d, s) || d.Contains(null) || s.Contains(null) || !MovableKeys(_spro, oldKeys, newKeys)) return false;
+            if (!SameLists(oldKeys, newKeys, d, s) || !NoNulls(d) || !NoNulls(s) || !MovableKeys(_spro, oldKeys, newKeys)) return false;
             DB.BeginUpdate();
             try
             {
@@ -81,10 +141,10 @@
                     // every moving old key is gone, which is what lets a swap find its target keys
                     // free.
                     if (newKeys[i] != 0 && newKeys[i] != oldKeys[i]) { moved.Add(i); DelSpro(oldKeys[i]); }
-                    else if (!ModifySproM(oldKeys[i], oldKeys[i], d[i], s[i])) return false;
+                    else if (!ModifySproM(oldKeys[i], oldKeys[i], d[i], s[i])) return FailBatch(BatchFault.Rejected, i);
                 }
                 // Each moved row is stored with its own records under its new key.
-                foreach (int i in moved) if (!AddSproM(newKeys[i], d[i], s[i])) return false;
+                foreach (int i in moved) if (!AddSproM(newKeys[i], d[i], s[i])) return FailBatch(BatchFault.Rejected, i);
             }
             finally { DB.EndUpdate(); }
             return true;
@@ -94,7 +154,7 @@
         {
             // Unlike the Spro form, m may hold nulls; each m[i] is passed to ModifyGmatM or
             // AddGmatM as it is.
-            if (oldKeys == null || !SameCount(oldKeys.Count, newKeys, b, m) || b.Contains(null) || !MovableKeys(_gmat, oldKeys, newKeys)) return false;
+            if (!SameLists(oldKeys, newKeys, b, m) || !NoNulls(b) || !MovableKeys(_gmat, oldKeys, newKeys)) return false;
             DB.BeginUpdate();
             try
             {
@@ -104,33 +164,33 @@
                     // Uses the same two-pass order as ModifySproL: in-place edits and deletions
                     // first, then the re-adds under new keys.
                     if (newKeys[i] != 0 && newKeys[i] != oldKeys[i]) { moved.Add(i); DelGmat(oldKeys[i]); }
-                    else if (!ModifyGmatM(oldKeys[i], oldKeys[i], b[i], m[i])) return false;
+                    else if (!ModifyGmatM(oldKeys[i], oldKeys[i], b[i], m[i])) return FailBatch(BatchFault.Rejected, i);
                 }
-                foreach (int i in moved) if (!AddGmatM(newKeys[i], b[i], m[i])) return false;
-            }
-            finally { DB.EndUpdate(); }
-            return true;
-        }
-
-        static bool AddL<T>(KeyedTable<T> t, List<uint> keys, List<T> d) where T : class, new()
-        {
-            if (keys == null || !SameCount(keys.Count, d) || !FreeKeys(t, keys)) return false;
+                foreach (int i in moved) if (!AddGmatM(newKeys[i], b[i], m[i])) return FailBatch(BatchFault.Rejected, i);
+            }
+            finally { DB.EndUpdate(); }
+            return true;
+        }
+
+        bool AddL<T>(KeyedTable<T> t, List<uint> keys, List<T> d) where T : class, new()
+        {
             // Null rows are rejected before the update bracket opens.
-            for (int i = 0; i < keys.Count; i++) if (d[i] == null) return false;
-            DB.BeginUpdate();
-            try { for (int i = 0; i < keys.Count; i++) t.Add(keys[i], d[i]); }
-            finally { DB.EndUpdate(); }
-            return true;
-        }
-
-        static bool ModifyL<T>(KeyedTable<T> t, List<uint> keys, List<T> d) where T : class, new()
-        {
-            if (keys == null || !SameCount(keys.Count, d)) return false;
+            if (!SameLists(keys, d) || !FreeKeys(t, keys) || !NoNulls(d)) return false;
+            DB.BeginUpdate();
+            // As in the Spro form, the first row the table refuses ends the batch.
+            try { for (int i = 0; i < keys.Count; i++) if (!t.Add(keys[i], d[i])) return FailBatch(BatchFault.Rejected, i); }
+            finally { DB.EndUpdate(); }
+            return true;
+        }
+
+        bool ModifyL<T>(KeyedTable<T> t, List<uint> keys, List<T> d) where T : class, new()
+        {
             // Every key must already exist and every record must be non-null, or nothing is
             // written.
-            for (int i = 0; i < keys.Count; i++) if (d[i] == null || !t.Exists(keys[i])) return false;
-            DB.BeginUpdate();
-            try { for (int i = 0; i < keys.Count; i++) t.Modify(keys[i], d[i]); }
+            if (!SameLists(keys, d) || !NoNulls(d)) return false;
+            for (int i = 0; i < keys.Count; i++) if (!t.Exists(keys[i])) return FailBatch(BatchFault.KeyMissing, i);
+            DB.BeginUpdate();
+            try { for (int i = 0; i < keys.Count; i++) if (!t.Modify(keys[i], d[i])) return FailBatch(BatchFault.Rejected, i); }
             finally { DB.EndUpdate(); }
             return true;
         }
